When a manager approves attendance or records a leave request, the update touches every row in the attendance table that has the given date. If several employees have entries for the same day, approving one of them approves all of them, and a leave request for one employee is stamped onto everyone's row for that date. Managers need to act on a single employee's entry for a given date without changing anyone else's. The existing date-wide calls should keep working exactly as they do now for clients that already use them.

The two write methods in this service, givestatusbymager and GetAllreqforleavebymanager, each build an UPDATE whose only WHERE condition is Date = @Date. The comments on them already say so: every user's row for that date is set to Approve and present, and all rows sharing the date receive the same Findreq and ReqType. The read methods, by contrast, are all scoped by Username. So a manager can look at one employee's requests, but can only act on a whole day at once. That mismatch is the gap I want to close.

Take two rows in AttendanceTbl, one for alice and one for bob, both with Date "2023-05-01". Today givestatusbymager("Approve", "2023-05-01") sets statuss to Approve and Attendance to present on both rows. After the change that call does exactly the same, while a new per-user call with username "alice" touches only alice's row and leaves bob's statuss and Attendance as they were. Likewise GetAllreqforleavebymanager("Pending", "2023-05-01", "Sick", "m") writes Findreq Pending and ReqType Sick into both rows, and the per-user variant with "bob" writes them into bob's row only.

I do not want to change the signatures of the existing web methods. These are SOAP operations, and adding a parameter changes the WSDL that existing clients were generated from; changing what the existing operation does would silently alter behaviour for any client that genuinely relies on the day-wide update. So the existing operations stay as they are and two new web methods appear beside them: givestatusbymagerforuser, which takes the same arguments plus a username, and GetAllreqforleavebymanagerforuser, which takes the same arguments with a username in place of ManagerName. Clients have to call them by those names, so the names matter and follow the file's existing lowercase-and-suffix style.

Copying each UPDATE body a second time would be the quickest route, but the file already carries three near-identical read methods, and a fourth and fifth copy of the open/try/finally block would make it easy for the two versions of an update to drift apart. Instead I move the body of each write into a private helper, ApplyManagerStatus and ApplyLeaveRequest, that takes an optional username. When the username is null the helper issues exactly the SQL it issues today; when it is not null it appends "and Username = @Username" and adds that parameter. The public methods become thin callers: the old ones pass null, the new ones pass the caller's username. Private methods without the WebMethod attribute are not exposed by the service, so the helpers do not appear as operations.

The null convention has to be chosen with care, because null now means "no user filter" inside the helpers. If the new per-user methods passed a client's null straight through, a client that forgot the username would get the day-wide update, which is exactly the accident this feature is meant to prevent. So the new methods pass username ?? "", the same treatment getalldata and its siblings give a missing username: an empty string matches no user unless one is stored empty, and the update becomes a no-op rather than a blanket change. A test should pin that down: calling the per-user approval with a null username must leave every row for the date unchanged.

The approval path keeps its exact, case-sensitive check on s == "Approve". Inside the helper the whole body still sits under that if, so "approve", "Reject" or null return without opening a connection, both for the old method and the new one. I keep the comment about that comparison on givestatusbymager and repeat the intent in the helper so it remains true where the check actually lives.

Exception behaviour needs to stay where it is. In givestatusbymager a null date throws from date.ToString() only when s is "Approve", and before the connection is opened; that still holds because the helper evaluates the same expressions in the same order under the same if. In GetAllreqforleavebymanager, s.ToString(), reqtype.ToString() and date.ToString() run in that order before cnn.Open(), so a null in any of them throws before any connection exists. The helper keeps that order and adds the username parameter only after those three, so the first failing argument is the same as today. The open-before-try pattern also stays, so a failed open still goes straight to the caller and the finally still closes the connection if ExecuteNonQuery throws.

GetAllreqforleavebymanager takes a ManagerName argument that its body never uses. I leave it on the existing operation, since removing it would change the contract. For the new per-user operation I see no reason to carry an ignored argument into a fresh contract, so it takes s, date, reqtype and username only. If the table later gains a column for the deciding manager, that would be a separate change.

The SQL text is built by appending a fixed string to a fixed string, not by splicing any value in; the username still travels as @Username through AddWithValue, just as in the read methods. The column name Username is the one the read methods already filter on, so I can rely on it existing in AttendanceTbl with that spelling.

The header comment at the top of the file says write methods update every row matching a date string. Once the per-user variants exist that sentence is incomplete, so I reword it to say the write methods update every row for a date and their per-user variants only the named user's rows for that date. The comment inside the approval code that says the filter is on Date alone moves into the helper and becomes conditional on the username being absent; on givestatusbymager itself I keep the statement that it approves every user's row for the date and point to the per-user method. The leave comment is treated the same way.

There is a subtlety in what "one employee's row" means: if an employee somehow has two rows for the same date, the per-user update changes both, since the filter is Date plus Username and nothing narrower. That matches how the read methods treat a user's rows as a set, and I think it is the right reading; there is no row key in the current queries to narrow further.

Tests should cover four things. The old approval and leave calls still change every row for the date. The per-user calls change only the named user's rows and leave other users' rows for the same date untouched. A per-user call with a null or unknown username changes nothing. A per-user approval with s other than "Approve" changes nothing and does not even need a reachable database.

Nothing else in the file needs to move. The read methods, HelloWorld and getname are untouched, and each method still opens its own connection per call with no shared state, which the header comment already promises and which the helpers respect because they create their own connection and command every time they run.

In short, the change is a pair of new operations backed by two private helpers, with the old operations rerouted through the same helpers with a null username so that their SQL, parameters, exceptions and ordering are what they are today.

@@ -1,8 +1,9 @@
 /*
  * Exposes SOAP web methods that read and update rows of an attendance table in a local SQL Server
  * database through Windows-authenticated connections. Read methods fill and return a DataTable of
- * one user's rows; write methods update every row matching a date string. Each method opens its
- * own connection per call, with no shared state, so calls can come in any order.
+ * one user's rows; write methods update every row matching a date string, and their per-user
+ * variants update only the named user's rows for that date. Each method opens its own connection
+ * per call, with no shared state, so calls can come in any order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -75,18 +76,77 @@
         public void givestatusbymager(String s, String date)
         {
             // The comparison is exact and case-sensitive: "approve" or any other value returns
+            // without touching the database. The filter is on Date alone, so every user's row for
+            // that date is set to Approve and present; givestatusbymagerforuser narrows this to
+            // one employee.
+            ApplyManagerStatus(s, date, null);
+        }
+
+        [WebMethod]
+
+        public void givestatusbymagerforuser(String s, String date, String username)
+        {
+            // Same approval as givestatusbymager, but only the named employee's rows for the date
+            // change. A null username is sent as an empty string, which matches no user unless one
+            // is stored empty, so a missing name never widens the update to every user.
+            ApplyManagerStatus(s, date, username ?? "");
+        }
+
+        [WebMethod]
+
+        public void GetAllreqforleavebymanager(String s, String date, String reqtype, string ManagerName )
+        {
+                // As with the approval update, all rows sharing the date receive the same Findreq
+                // and ReqType; GetAllreqforleavebymanagerforuser narrows this to one employee.
+                ApplyLeaveRequest(s, date, reqtype, null);
+        }
+
+        [WebMethod]
+
+        public void GetAllreqforleavebymanagerforuser(String s, String date, String reqtype, String username)
+        {
+            // Only the named employee's rows for the date receive Findreq and ReqType. A null
+            // username is sent as an empty string, so it matches no user instead of every user.
+            ApplyLeaveRequest(s, date, reqtype, username ?? "");
+        }
+
+        [WebMethod]
+
+        public DataTable GetAllEmployeereq(String username)
+        {
+            // Same per-user query as getalldata, so it returns the same rows.
+            DataTable userTable = new DataTable("AttendanceTbl");
+            String connetionString = "Data Source=.;Initial Catalog=Annikdb;Integrated Security=True";
+            SqlConnection cnn = new SqlConnection(connetionString);
+            SqlDataAdapter adapter = new SqlDataAdapter("select * from AttendanceTbl where Username = @Username", cnn);
+            adapter.SelectCommand.Parameters.AddWithValue("@Username", username ?? "");
+            adapter.Fill(userTable);
+            return userTable;
+        }
+
+        private void ApplyManagerStatus(String s, String date, String username)
+        {
+            // The comparison is exact and case-sensitive: "approve" or any other value returns
             // without touching the database.
             if (s == "Approve") {
 
                 string connetionString = "Data Source=.;Initial Catalog=Annikdb;Integrated Security=True";
                 SqlConnection cnn = new SqlConnection(connetionString);
-                // The filter is on Date alone, so every user's row for that date is set to Approve
-                // and present.
+                // Without a username the filter is on Date alone, so every user's row for that
+                // date is set to Approve and present.
                 string sqlString = "update AttendanceTbl set statuss = @Status , Attendance = @Attendance where Date = @Date";
+                if (username != null)
+                {
+                    sqlString += " and Username = @Username";
+                }
                 SqlCommand cmd = new SqlCommand(sqlString, cnn);
                 cmd.Parameters.AddWithValue("@Status", "Approve");
                 cmd.Parameters.AddWithValue("@Attendance", "present");
                 cmd.Parameters.AddWithValue("@Date", date.ToString());
+                if (username != null)
+                {
+                    cmd.Parameters.AddWithValue("@Username", username);
+                }
                 // Opening before the try means a failed open throws straight to the caller, while
                 // the finally still closes the connection if the update throws.
                 cnn.Open();
@@ -101,43 +161,34 @@
             }
         }
 
-        [WebMethod]
-
-        public void GetAllreqforleavebymanager(String s, String date, String reqtype, string ManagerName )
-        {
-                string connetionString = "Data Source=.;Initial Catalog=Annikdb;Integrated Security=True";
-                SqlConnection cnn = new SqlConnection(connetionString);
-                // As with the approval update, all rows sharing the date receive the same Findreq
-                // and ReqType.
-                string sqlString = "update AttendanceTbl set Findreq = @Findreq , ReqType = @ReqType where Date = @Date";
-                SqlCommand cmd = new SqlCommand(sqlString, cnn);
-                // A null s, reqtype or date throws here, before any connection is opened.
-                cmd.Parameters.AddWithValue("@Findreq", s.ToString());
-                cmd.Parameters.AddWithValue("@ReqType", reqtype.ToString());
-                cmd.Parameters.AddWithValue("@Date", date.ToString());
-                cnn.Open();
-                try
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                finally
-                {
-                    cnn.Close();
-                }
-        }
-
-        [WebMethod]
-
-        public DataTable GetAllEmployeereq(String username)
-        {
-            // Same per-user query as getalldata, so it returns the same rows.
-            DataTable userTable = new DataTable("AttendanceTbl");
-            String connetionString = "Data Source=.;Initial Catalog=Annikdb;Integrated Security=True";
-            SqlConnection cnn = new SqlConnection(connetionString);
-            SqlDataAdapter adapter = new SqlDataAdapter("select * from AttendanceTbl where Username = @Username", cnn);
-            adapter.SelectCommand.Parameters.AddWithValue("@Username", username ?? "");
-            adapter.Fill(userTable);
-            return userTable;
+        private void ApplyLeaveRequest(String s, String date, String reqtype, String username)
+        {
+            string connetionString = "Data Source=.;Initial Catalog=Annikdb;Integrated Security=True";
+            SqlConnection cnn = new SqlConnection(connetionString);
+            // Without a username all rows sharing the date receive the same Findreq and ReqType.
+            string sqlString = "update AttendanceTbl set Findreq = @Findreq , ReqType = @ReqType where Date = @Date";
+            if (username != null)
+            {
+                sqlString += " and Username = @Username";
+            }
+            SqlCommand cmd = new SqlCommand(sqlString, cnn);
+            // A null s, reqtype or date throws here, before any connection is opened.
+            cmd.Parameters.AddWithValue("@Findreq", s.ToString());
+            cmd.Parameters.AddWithValue("@ReqType", reqtype.ToString());
+            cmd.Parameters.AddWithValue("@Date", date.ToString());
+            if (username != null)
+            {
+                cmd.Parameters.AddWithValue("@Username", username);
+            }
+            cnn.Open();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                cnn.Close();
+            }
         }
 
     }
